The leaderboard shows nothing useful when it has nothing to list. If the score download fails, the loading indicator stays up forever and the message label stays blank. If the server returns no entries, the loading indicator disappears and leaves an empty board. Players should see a short, readable message in both cases, so they can tell a connection problem from an empty board.

When a stored name exists, `Start` clears the `text` label and starts `GetScores`. If `getdata.error` is set, the error branch only writes to the log. `LoadHighScore` is never started on that path, so nothing calls `loading.SetActive(false)`. The "Loading..." object stays visible and `text` stays empty. On the success path, `LoadHighScore` always hides `loading` first and then fills as many rows as exist. An empty result therefore produces a blank screen with no explanation. Both cases leave the player guessing.

I want one small private helper that hides `loading`, sets `text.fontSize` and puts a message into `text`. The font size uses the same `fontSize * 1.7` scale as the rank and name labels, so the message matches the board on any screen height. For a 1000-pixel screen that is 25. I reuse the existing `text` label instead of creating a new object. That label already starts in the view as the login hint, so it is the natural place for status text, and it keeps the layout unchanged. The error branch calls the helper with a connection message. I also rewrite the comment above `yield return getdata`, because it says a failure only logs the error.

For the empty case I check `listLeaderBoard.Count == 0` inside `LoadHighScore`, after the end-of-frame wait. I don't use `textName.Count` because the message is about having no entries, not about how the row prefab is built. When the list is empty, the helper shows "No scores yet." and the coroutine stops with `yield break`. Otherwise `loading` is hidden and the rows are filled exactly as today. The rest of `GetScores` is untouched: content sizing, the id lookup and any posting of the local best still run in both cases. The message text is only visible output, so nothing a server reads or stores changes.

Two examples. If the request fails with an error, the board today keeps "Loading..." on screen with an empty label. After the change `loading` is hidden and the label reads the connection message. If the server answers with an empty body, `Split` with `RemoveEmptyEntries` gives no pieces and no entries are added. A body with a single piece and no separator is also skipped, because the loop stops one short. Today either body leaves a blank board. After the change both show "No scores yet."

The `text` identifier is also used as a local array name inside the row loop of the success branch. The error branch is a separate block and `LoadHighScore` has no such local, so the helper calls refer to the field. A test should check three things: an error response hides `loading` and shows the connection message; an empty response shows "No scores yet." and creates no rows; and a normal response still fills ranks, names and scores and leaves `text` empty.

@@ -106,12 +106,14 @@
     {
         WWW getdata = new WWW(
             getScoreURL);
-        // A failed request only logs the error, so the board stays empty and nothing is posted.
+        // A failed request logs the error and shows a message instead of the board; nothing is
+        // posted.
         yield return getdata;
 
         if (getdata.error != null)
         {
             Debug.Log("There was an error getting the high score: " + getdata.error);
+            ShowBoardMessage("Could not load the scores.\nCheck your connection and try again.");
         }
         else
         {
@@ -220,10 +222,25 @@
         }
     }
 
+    // Hides the loading object and shows a message in place of the board, sized like the row
+    // labels.
+    void ShowBoardMessage(string message)
+    {
+        loading.SetActive(false);
+        text.fontSize = (int)(fontSize * 1.7);
+        text.text = message;
+    }
+
     IEnumerator LoadHighScore()
     {
         // Runs at the end of the frame, then hides the loading object.
         yield return new WaitForEndOfFrame();
+        if (listLeaderBoard.Count == 0)
+        {
+            // Nothing came back to show, so say so instead of leaving a blank board.
+            ShowBoardMessage("No scores yet.");
+            yield break;
+        }
         loading.SetActive(false);
         for (int i = 0; i < textName.Count; i++)
         {
